Callers of the prompt service cannot abandon a prompt they have opened. When a page navigates away, a flow times out, or an OTP is confirmed by another route, the awaited task stays pending and the modal stays on screen until the user answers it. Callers should be able to pass a cancellation token. Cancelling it should dismiss the modal and complete the prompt with null, the same result as a user cancel. A token that is already cancelled should not open a prompt at all.

Today `Show` builds a `TaskCompletionSource<string?>` and opens the `Prompt` modal. Its callbacks complete that source: the entered text on OK, and null on cancel or an overlay click. The method then awaits `tcs.Task`. Only the user can complete that task. If the calling code stops caring, for example because the component that asked has been disposed or a time limit ran out, the caller has no handle to finish it. The modal stays open and the continuation hangs until someone clicks something. For an OTP prompt in particular, the code can become stale or be confirmed elsewhere, and the caller then wants the dialog gone.

The natural fix is an optional `CancellationToken cancellationToken = default` as the last parameter of `Show`. Existing calls that pass message, title and `otpInput` by position or by name still compile and behave exactly as before, because the default token never fires. I considered surfacing cancellation as an `OperationCanceledException` through `tcs.TrySetCanceled`. The method's contract already treats "no answer" as null, though, and callers are probably written around checking for null. So cancellation completes with null, and the header comment has to say so.

The method needs two checks. Before anything is built, a token that is already cancelled returns null immediately, so the modal never flashes open. After `modalService.Show<Prompt>` has returned and `modalReference` is assigned, I register a callback on the token. That callback calls `tcs.TrySetResult(null)` and closes the modal only if that call actually completed the task. If the user already answered, `TrySetResult` returns false and I don't call `Close` a second time on a modal their own callback has already closed. Registering after the assignment also covers a token that fires while `Show` is still in flight: `Register` runs the callback synchronously when the token is already cancelled, and by then `modalReference` is set, so the modal does get closed.

Threading needs care. A token can be cancelled from any thread, for example by a `CancellationTokenSource` timer. Closing the modal probably ends in a re-render of the modal container, which Blazor wants on the renderer's synchronization context. I therefore use the `Register(Action, bool useSynchronizationContext)` overload with `true`, so the callback is posted back to the context that was current when `Show` registered it. The registration is held in a `using var`, so it is released once the awaited answer arrives and a later cancel of a long-lived token does nothing.

As examples: `Show("Enter the code", otpInput: true, cancellationToken: cts.Token)` with `cts` cancelled after 30 seconds currently cannot be written. The nearest equivalent just waits indefinitely. With the change it returns null after 30 seconds and the modal closes. A call given an already-cancelled token returns null at once and never calls `modalService.Show`. A call with the default token and a user who types "1234" and presses OK returns "1234" as before.

A test should pin down four things: an already-cancelled token yields null without opening a modal; cancelling while the modal is open yields null and closes the reference exactly once; cancelling after the user answered neither changes the result nor closes again; and the overlay-click and cancel paths still yield null unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the Prompt component as a modal and returns a task that completes with the entered text on
- * OK, or with null on cancel or an overlay click. A TaskCompletionSource connects the component's
- * callbacks to the caller that is awaiting the result.
+ * OK, or with null on cancel, an overlay click, or cancellation of the caller's token (which also
+ * closes the modal). A TaskCompletionSource connects the component's callbacks to the caller that
+ * is awaiting the result.
  */
 using Bit.BlazorUI;
 using Welsatro.Client.Core.Components.Layout;
@@ -12,8 +13,15 @@
 {
     [AutoInject] private BitModalService modalService = default!;
 
-    public async Task<string?> Show(string message, string title = "", bool otpInput = false)
+    public async Task<string?> Show(string message, string title = "", bool otpInput = false,
+                                    CancellationToken cancellationToken = default)
     {
+        // A prompt that is no longer wanted is never opened.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
         var tcs = new TaskCompletionSource<string?>();
 
         // Declared before the callbacks so they can close the modal once Show has assigned it; a
@@ -46,6 +54,17 @@
                               };
         modalReference = await modalService.Show<Prompt>(parameters, modalParameters);
 
+        // Cancelling the token completes with null, the same result as cancel, and dismisses the
+        // modal. The callback runs on the captured synchronization context so closing happens on
+        // the renderer's context, and it only closes when it was the one to complete the task.
+        using var registration = cancellationToken.Register(() =>
+                                                            {
+                                                                if (tcs.TrySetResult(null))
+                                                                {
+                                                                    modalReference?.Close();
+                                                                }
+                                                            }, useSynchronizationContext: true);
+
         // Awaiting Show only opens the modal; this second await is what waits for the user's
         // answer.
         return await tcs.Task;
